When the gauge flag turns on, the shorter spawn interval only applies after the spawn that is already scheduled under the longer interval. Topography then lags behind the faster pace. A pending wait should shrink to the new interval as soon as the flag changes.

Each frame, `Update` sets `Topography_Low_Rate` to 7 or 4 depending on `Hook_Player.Gauge_Fish_Time`. That rate is only read when `Topography_Time` expires and the next spawn is scheduled as `Time.timeSinceLevelLoad + Topography_Low_Rate`. The comment there says so: a flag change does not shorten a wait that is already running. If the flag switches on just after a spawn, nearly the full 7 seconds still pass before the first spawn at the 4-second pace. During that time the pieces are also placed 14 units higher and are expected to come quickly.

One fix is to recompute the schedule every frame from the last spawn time, but that needs another stored timestamp. The simplest approach reacts only to the moment the flag changes. I remember the last seen flag value. When it differs, I compute the time the next spawn would be due under the new rate, counting from now. I keep whichever of that and the current `Topography_Time` is sooner. Because I only take the minimum, switching back to the slower rate never delays a spawn that is already due soon, and the scheduling inside the band check stays exactly as it is.

The check sits outside the band condition, so a flag change that happens while `Play_Bg.Play_Bg_Position_y` is outside the bands still trims the wait. The remembered flag starts as false, which matches the default state, so nothing happens on the first frames. `Topography_Time` also starts at 0, so the computed time is never sooner than it. The comment at the scheduling point becomes false and needs to say that a flag change can cut the wait. A test should pin down the case where the flag turns on partway through a wait, and the case where it turns off, which must leave the wait alone.

Example: a spawn at t=10 sets `Topography_Time` to 17 with the flag off. If the flag turns on at t=11, the next spawn still comes at 17 today. With the change it comes at 11+4=15. If the flag then turns off at t=12, 12+7=19 is later than 15, so the spawn stays at 15.

@@ -13,6 +13,7 @@
 
     private float Topography_Time;
     private int Topography_Random;
+    private bool Topography_Gauge_Last;
 
     private int Topography_Y_Pos;
 
@@ -53,11 +54,20 @@
 
             Topography_Y_Pos = 14;
         }
+        // When the flag changes, a wait that is already running is cut down to the new interval
+        // counted from now, so a shorter rate takes effect at once. A longer rate never delays it.
+        if (Hook_Player.Gauge_Fish_Time != Topography_Gauge_Last) {
+            Topography_Gauge_Last = Hook_Player.Gauge_Fish_Time;
+            float Topography_Next = Time.timeSinceLevelLoad + Topography_Low_Rate;
+            if (Topography_Next < Topography_Time) {
+                Topography_Time = Topography_Next;
+            }
+        }
         // This test covers all four bands at once: (0, Sea_Total_Height×Sea_Fourth_Layer].
         if (Play_Bg.Play_Bg_Position_y > 0f && Play_Bg.Play_Bg_Position_y <= Fish_Layer.Sea_Total_Height * Fish_Layer.Sea_Fourth_Layer) {
             if(Topography_Time < Time.timeSinceLevelLoad) {
-                // The interval is read only when scheduling. A flag change does not shorten a wait
-                // that is already running.
+                // The interval is read here when scheduling. A later flag change may only shorten
+                // this wait, never lengthen it.
                 Topography_Time = Time.timeSinceLevelLoad + Topography_Low_Rate;
                 // Integer range with an exclusive upper bound, so 0, 1 or 2, each choosing one
                 // helper.
